The teammate skill description popup always closes itself exactly one second after it opens, and that second is hard-coded inside the view. One second is often too short to read a longer skill description. There is also no way to keep the popup open until the player or the calling screen dismisses it. Callers should be able to choose how long the popup stays up for a given show, or have it stay open with no timer. Screens that show it today without choosing anything must keep the one-second behaviour they have now.

Today `Init` runs on every `OnShow`. It sets `_interval = 1f`, copies that into `_timer` and raises `_isStart`. `Update` then subtracts `UnityEngine.Time.deltaTime` each tick. Once `_timer <= 0f` it clears the flag and calls `OnCloseButtonClicked`. The display time is a literal written into `Init`, and `_skillsConfig` is the only input a caller provides. A caller has no way to ask for a longer read time, and no way to turn the auto-close off.

The wanted behaviour sits in two pieces of state. A public `DefaultShowDuration` constant holds the current 1f. A public `ShowDuration` field starts at that value and is what `Init` reads. A caller already assigns `_skillsConfig` before showing the view, so setting a duration the same way fits how the view is used. I also add a small `SetSkill(config, showDuration = DefaultShowDuration)` helper. It lets a caller set both in one call. Because of the optional parameter, passing only the config gives today's one second.

I considered an extra argument to `Init` or to the show call. `Init` is private and is reached only through `OnShow`, and the show path goes through the UI manager's generic `OnShowView<UITeamSkillDesView>`. Adding parameters there would mean changing code outside this view. A field that is set before showing needs nothing outside the view. The caller in the character item screen keeps compiling and keeps working unchanged.

A duration that is zero or negative means the view does not close on its own. `Init` sets `_isStart = _interval > 0f`, so `Update` never starts counting down and the view stays until `OnCloseButtonClicked` is called. That public method already exists and does the closing, so the keep-open case needs no new dismissal path. If a negative value were left to the existing countdown instead, `Update` would close the view on the very first tick. That would be a hidden "close immediately" mode, so treating non-positive values as "stay open" is the clearer reading.

The duration must not stick from one show to the next. The view is probably reused by the UI manager. If one screen asks for five seconds, a later show from a screen that never sets a duration would quietly inherit the five. So `OnClose` puts `ShowDuration` back to `DefaultShowDuration`. The order is safe: a caller sets the duration, `OnShow` runs `Init`, which copies the value into `_interval` at once. Resetting on close cannot disturb a countdown already running, because `Update` only uses `_isStart`, `_timer` and `_interval`.

Two comments become false and need fixing. The file header says the view closes "after one second" and now has to describe the default, the per-show duration, the keep-open case and the reset on close. The comment in `Update` about about 60 ticks at 60 frames per second holds only for the default duration, so it should say so. The comment in `Init` should explain what a positive and a non-positive duration do. The existing note there that `_skillsConfig` must be assigned before showing stays as it is.

Worked examples. With nothing set, `ShowDuration` is 1f, so `_interval` and `_timer` are 1 and `_isStart` is true. At 60 frames per second the timer reaches zero after about 60 ticks, then `OnCloseButtonClicked` runs once, the same as today. With `SetSkill(config, 3f)`, `_timer` starts at 3 and the close comes after about 180 ticks at the same frame rate. On close, `ShowDuration` returns to 1. With `SetSkill(config, 0f)`, `_interval` is 0 and `_isStart` is false. `Update` does nothing on every tick and the labels stay up until `OnCloseButtonClicked` is called. Under the present lines, none of the last two cases can be expressed at all.

A test should check four things. The default still closes after one second of accumulated delta time. A custom positive duration delays the close by exactly that amount. Zero and a negative value both leave `_isStart` false so the view never auto-closes. After a close, a new show without a duration set counts down from 1 again. It should also confirm that the close still fires only once per show, because `_isStart` is still cleared before `OnCloseButtonClicked` is called.

@@ -1,7 +1,10 @@
 /*
- * Shows a teammate skill's name, description and level, then closes itself after one second. Each
- * show starts the countdown and fills the labels. An update system calls Update on each tick, and
- * Update counts down only while the countdown flag is set.
+ * Shows a teammate skill's name, description and level, then closes itself after a display
+ * duration that defaults to one second. A caller can set another duration before showing, or a
+ * duration of zero or less to keep the view open until it is closed explicitly; the duration goes
+ * back to the default on close. Each show starts the countdown (if any) and fills the labels. An
+ * update system calls Update on each tick, and Update counts down only while the countdown flag
+ * is set.
  */
 using ETModel;
 using UnityEngine.UI;
@@ -36,9 +39,29 @@
         private UITeamSkillDesViewBind _bind;
         public TeamSkillsConfig _skillsConfig;
 
+        /// <summary>
+        /// Display duration in seconds used when a caller sets none.
+        /// </summary>
+        public const float DefaultShowDuration = 1f;
+
+        /// <summary>
+        /// Display duration in seconds for the next show. Zero or less keeps the view open until
+        /// OnCloseButtonClicked is called. Reset to DefaultShowDuration on close.
+        /// </summary>
+        public float ShowDuration = DefaultShowDuration;
+
         private bool _isStart;
         private float _timer;
         private float _interval;
+
+        /// <summary>
+        /// Sets the skill to show and how long to show it before the view is shown.
+        /// </summary>
+        public void SetSkill(TeamSkillsConfig config, float showDuration = DefaultShowDuration)
+        {
+            _skillsConfig = config;
+            ShowDuration = showDuration;
+        }
         
         protected override void OnLoadingFinish()
         {
@@ -57,6 +80,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            ShowDuration = DefaultShowDuration;
             GameObjectUtility.SetActiveSafe(this.GameObject, false);
         }
 
@@ -64,8 +88,9 @@
         {
             if (_isStart)
             {
-                // At 60 frames per second, the timer reaches zero after about 60 ticks. The flag
-                // is cleared before closing, so the close runs once per show.
+                // With the default duration at 60 frames per second, the timer reaches zero after
+                // about 60 ticks. The flag is cleared before closing, so the close runs once per
+                // show.
                 _timer -= UnityEngine.Time.deltaTime;
                 if (_timer <= 0f)
                 {
@@ -78,10 +103,12 @@
         
         private void Init()
         {
-            _interval = 1f;
+            // A positive ShowDuration closes the view after that many seconds; zero or less keeps
+            // it open until OnCloseButtonClicked is called.
+            _interval = ShowDuration;
             _timer = _interval;
 
-            _isStart = true;
+            _isStart = _interval > 0f;
             // Dereferences _skillsConfig, so it must be assigned before the view is shown. Level
             // and description come from the team skill manager by the config's id.
             _id = (int)_skillsConfig.Id;
